The per-account cash-flow row gives one final balance, but nothing between its raw movements and that figure. A reader cannot see what was received or paid once reversals are taken out, nor whether the period itself gained or lost money before transfers. There is also no total across several accounts, so each screen has to add the columns up itself. We want those net figures on the row, with formatted text like the others, and a single combined row for a set of accounts. Existing balances and texts must stay exactly as they are.

The account row holds an opening balance, payments, receipts, a reversal amount for each side, and transfers out and in. Two figures are derived from these: SaldoTransferencia, which is received minus sent, and Saldo, which puts everything into one expression. Every amount also has a text twin built with ToString("N"). So a reader gets the raw ingredients and the final result, with only the transfer part summarised in between.

That gap matters because reversals change how the raw columns read. ContasReceber of 500 with EstornoReceber of 50 really means 450 came in, and ContasPagar of 300 with EstornoPagar of 20 really means 280 went out. Saldo already applies exactly this sign rule, but it does so inside one long sum and never exposes the partial results. Anyone who wants net receipts has to repeat the rule elsewhere, and it is easy to get wrong because a reversed payment adds money while a reversed receipt takes it away.

The second gap is the total line. Each instance describes one account, and the class offers no way to combine several. Summing only Saldo across accounts gives a correct final figure but loses the columns that explain it, and summing the texts is not possible at all. A total is most useful when it has the same shape as the rows above it, so that the same formatted members can fill the same columns.

I plan to name the two netting steps as read-only properties, RecebimentoLiquido and PagamentoLiquido, and to derive ResultadoPeriodo as the first minus the second. Saldo then becomes the opening balance plus that result plus SaldoTransferencia. I could leave the long expression alone and put the new properties beside it, but then the sign rule would live in two places and could drift. With Saldo built on the new figures, the subtotals a reader sees always lead to the balance printed next to them.

The arithmetic is only regrouped. Take an opening balance of 1000, receipts of 500, payments of 300, a reversed payment of 20, a reversed receipt of 50, and transfers of 200 in and 20 out. Today Saldo computes 1000 + 500 - 300 + 20 - 50 + 180, which is 1350. Afterwards net receipts are 450, net payments are 280, the period result is 170, and 1000 + 170 + 180 is again 1350. An existing test asserts 1350m on this class, so that expectation must keep holding; decimal addition and subtraction at money scale are exact, so regrouping brings in no rounding.

Transfers stay out of ResultadoPeriodo on purpose. Moving money between two accounts makes one look richer and the other poorer without the business earning or spending anything. If the period result included them, an account that merely passed cash along would seem to have had a bad month. SaldoTransferencia already carries that information separately, and Saldo still includes it, so nothing is lost by keeping the two apart.

For the combined row I prefer a static method on the class itself, Consolidar, which takes the label and the accounts and returns another instance of the same type. It adds up only the seven stored amounts and leaves every derived figure to the existing getters. Summing derived values would require setters they do not have, or a separate totals class repeating all the formatted members. Since each derived figure is a plain sum or difference, deriving it from the totals gives the same answer as totalling it account by account.

A second account shows this. Let it open with 500, receive 100, pay 50, get 20 in transfers and send 200, so its Saldo is 500 + 100 - 50 - 180, which is 370. Combined with the first account, the opening balance is 1500, net receipts are 550, net payments are 330 and the result is 220. Transfers are 220 in and 220 out, which cancel, and the combined Saldo is 1720, the same as 1350 plus 370. When only one side of a transfer is in the set, the difference rightly remains, because the money did leave or enter that group.

Some edge cases need no special branch. An empty set yields a row with the given name and zero in every amount, which is a sensible total for no accounts. Net receipts can go negative when a period reverses more than it receives, for instance when an earlier receipt is undone; I keep the negative value rather than clamp it to zero, since clamping would break the link to Saldo. The input accounts are only read, never altered, so the same list can be shown and totalled.

The three new figures get text twins using the same "N" format, so they follow the current culture like their neighbours. The method needs System.Collections.Generic for its parameter. The comments that describe the class as handling a single account, and Saldo as a direct join of the separate movements, have to be brought up to date as well. The extra read-only members will probably also show up wherever the row is serialised whole; that should be harmless, but it is worth checking.

Tests should pin the first example with all three new figures as well as the unchanged 1350, and the two-account example with its combined 1720 and cancelled transfers. I would add an empty set, and a case where reversed receipts exceed receipts so that the negative sign is fixed. One more check is worthwhile: the combined Saldo should equal the sum of the individual ones, because that is what would fail if a stored amount were ever left out of the totalling.

@@ -3,10 +3,12 @@
  * type, due date, plan code and name, payment status, and planned and actual values.
  * FluxoCaixaModeloDetalhadoViewModel is one account-plan amount placed by month, week and day,
  * with its dates and a labelled nature. FluxoCaixaDetalhadoContaFinanceiraViewModel adds up one
- * financial account's movements into a final balance.
+ * financial account's movements into net receipts, net payments, a period result and a final
+ * balance, and can combine several accounts into one total row.
  */
 using Enumerador.Financeiro;
 using System;
+using System.Collections.Generic;
 
 namespace ViewModels.Financeiro
 {
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Receipts, payments, reversals on each side and transfers in and out are kept apart, and
-    /// Saldo below joins them into one balance.
+    /// the net figures below take the reversals out of each side before Saldo joins them into one
+    /// balance. A row normally stands for one account; Consolidar builds one that stands for many.
     /// </summary>
     public class FluxoCaixaDetalhadoContaFinanceiraViewModel
     {
@@ -85,15 +88,33 @@
         public decimal TransferenciaRecebida { get; set; }
 
         /// <summary>
-        /// SaldoInicial plus receipts, reversed payments and the transfer balance, minus payments
-        /// and reversed receipts; e.g. 1000 + 500 - 300 + 20 - 50 + 180 gives 1350.
+        /// Receipts without the reversed ones, e.g. 500 received and 50 reversed gives 450. It is
+        /// negative when more is reversed than received.
         /// </summary>
-        public decimal Saldo { get { return SaldoInicial + ContasReceber - ContasPagar + EstornoPagar - EstornoReceber + SaldoTransferencia; } }
+        public decimal RecebimentoLiquido { get { return ContasReceber - EstornoReceber; } }
+
+        /// <summary>
+        /// Payments without the reversed ones, e.g. 300 paid and 20 reversed gives 280. It is
+        /// negative when more is reversed than paid.
+        /// </summary>
+        public decimal PagamentoLiquido { get { return ContasPagar - EstornoPagar; } }
+
+        /// <summary>
+        /// SaldoInicial plus the period result and the transfer balance; e.g. 1000 + 170 + 180
+        /// gives 1350.
+        /// </summary>
+        public decimal Saldo { get { return SaldoInicial + ResultadoPeriodo + SaldoTransferencia; } }
         /// <summary>
         /// Money received minus money sent, e.g. 200 received and 20 sent gives 180, which Saldo
         /// adds.
         /// </summary>
         public decimal SaldoTransferencia { get { return TransferenciaRecebida - TransferenciaTransferida; } }
+
+        /// <summary>
+        /// Net receipts minus net payments, e.g. 450 and 280 gives 170. Transfers are left out
+        /// because they only move money between accounts.
+        /// </summary>
+        public decimal ResultadoPeriodo { get { return RecebimentoLiquido - PagamentoLiquido; } }
 
         public string SaldoInicialFormatado { get { return SaldoInicial.ToString("N"); } }
         public string SaldoTransferenciaFormatado { get { return SaldoTransferencia.ToString("N"); } }
@@ -101,8 +122,34 @@
         public string ContasReceberFormatado { get { return ContasReceber.ToString("N"); } }
         public string EstornoPagarFormatado { get { return EstornoPagar.ToString("N"); } }
         public string EstornoReceberFormatado { get { return EstornoReceber.ToString("N"); } }
+        public string RecebimentoLiquidoFormatado { get { return RecebimentoLiquido.ToString("N"); } }
+        public string PagamentoLiquidoFormatado { get { return PagamentoLiquido.ToString("N"); } }
+        public string ResultadoPeriodoFormatado { get { return ResultadoPeriodo.ToString("N"); } }
         public string TransferenciaTransferidaFormatado { get { return TransferenciaTransferida.ToString("N"); } }
         public string TransferenciaRecebidaFormatado { get { return TransferenciaRecebida.ToString("N"); } }
         public string SaldoFormatado { get { return Saldo.ToString("N"); } }
+
+        /// <summary>
+        /// Adds the stored amounts of every account into one new row called nome; the net figures
+        /// and Saldo follow from those sums. Transfers between two accounts of the set cancel out,
+        /// and an empty set gives a row of zeros.
+        /// </summary>
+        public static FluxoCaixaDetalhadoContaFinanceiraViewModel Consolidar(string nome, IEnumerable<FluxoCaixaDetalhadoContaFinanceiraViewModel> contas)
+        {
+            var total = new FluxoCaixaDetalhadoContaFinanceiraViewModel { Nome = nome };
+
+            foreach (var conta in contas)
+            {
+                total.SaldoInicial += conta.SaldoInicial;
+                total.ContasPagar += conta.ContasPagar;
+                total.ContasReceber += conta.ContasReceber;
+                total.EstornoPagar += conta.EstornoPagar;
+                total.EstornoReceber += conta.EstornoReceber;
+                total.TransferenciaTransferida += conta.TransferenciaTransferida;
+                total.TransferenciaRecebida += conta.TransferenciaRecebida;
+            }
+
+            return total;
+        }
     }
 }
